The vertical-button dialog claims to show "up to 3" buttons, but it always shows all three. A caller that needs only one or two vertical choices has to pass an empty label, and gets a blank, clickable button that still closes the dialog. The dialog is also sized for three buttons no matter what is shown. Make the middle and bottom buttons optional: a null or empty label should hide that button, and the dialog height should shrink to fit. The top button stays always visible, and existing three-label callers keep their current look and behaviour.

Today showDialog3Buttons switches to the vertical group, hides the shared body container and fills in the title and body text. It then handles the three children of group3Buttons one by one. Each child gets its label and a click handler that plays the click sound, calls closeDialog and then invokes the matching listener action if it is set. Finally it passes group3Buttons' own sizeDelta.y to updateDialogHeight as the extra height. Nothing in that block ever deactivates a child. Whatever labels arrive, all three buttons are shown.

That contradicts the method's summary, "Shows the dialog with up to 3 vertical buttones", and it is the real gap. A screen that wants a primary action and a cancel, stacked vertically, has two options. It can use the two-button layout, which is a different visual arrangement. Or it can pass an empty bottom label and live with a blank button that closes the dialog and fires button3Action. The height is wrong too. The extra height is the group's full sizeDelta.y, so the background always leaves room for three buttons even when a caller would want fewer.

I want the middle and bottom buttons to be optional, keyed on their label. A null or empty label hides that button and attaches no handler to it. The top button stays mandatory. It is the primary action, and with it always present the dialog always has at least one way to be dismissed by a button. Keeping the top button unconditional also means an empty top label still produces an empty but visible button, exactly as now. Only the middle and bottom slots change meaning.

Most of the current block is three near-identical copies of label-plus-handler wiring. Adding a visibility decision to each copy would make the method longer and make it easier for the copies to drift. One of them already has mangled indentation on its null check. So I plan a private helper, setupVerticalButton. It takes the child index, the label, whether the slot is optional, and a UnityAction for the button-specific part. It activates or deactivates the child. For a shown button it sets the label and attaches the same sound, close, then action sequence the inline code uses today. UnityEngine.Events is already imported, so UnityAction needs no new using. The order is unchanged: sound first, then closeDialog, then the listener action. So the action still runs while the slide-out plays, and onDismissed still fires later from removeSelf.

I considered leaving the other two layouts alone, and I will. The confirm and two-button methods have no optional buttons and gain nothing from the helper. Routing them through it would be an unrelated refactor. The helper reads only group3Buttons, and its name makes that scope clear.

The listener lambdas keep their current shape. Each checks listener.buttonNAction for null and calls it, and each still dereferences listener directly. So, as before, this layout needs a non-null listener. I am not changing that contract here. A hidden button never gets a handler at all, so its action can never fire.

Height is the harder half. The current code trusts group3Buttons' sizeDelta.y as the space the buttons need. Once a child is inactive, I cannot count on the group's RectTransform shrinking by itself. That would need a size fitter on the group, which I have no reason to assume. If the group keeps its full height and the layout group expands children, the remaining buttons would stretch to fill the gap. That is worse than a blank button. So a second helper, layoutVerticalButtons, computes the height explicitly and writes it back to the group's sizeDelta.y. The remaining buttons then sit in a group sized for them, and updateDialogHeight receives the same number.

The computation starts from the group's full height. From that it subtracts, for every inactive child, that child's rect.height plus the VerticalLayoutGroup spacing when such a component exists, and zero otherwise. An inactive child keeps its last RectTransform size, so its height is still readable after it is hidden. Subtracting what is missing, rather than summing what is present, has an advantage: any padding or slack built into the group stays as it is. The result can never undershoot the top button, since that one is never subtracted.

The full height must be captured once. If the method read the group's current sizeDelta.y each time, a second call on the same instance would start from an already shrunken group and subtract again. A field, fullVerticalGroupHeight, starts at -1 and is filled from the group's sizeDelta.y the first time layoutVerticalButtons runs. By then every child still has its prefab size, because the shrink happens only after that read.

Here is an example with assumed prefab values: a group 300 high, buttons 90 high, spacing 15, a title container 100 high and a body measuring 200. Today, with an empty middle label, the dialog shows a blank middle button. The height is 100 + 200 + 150 + 300 = 750. With the new lines the middle button is hidden and the group becomes 300 − (90 + 15) = 195. The height is 100 + 200 + 150 + 195 = 645. If both the middle and bottom labels are empty, the group becomes 300 − 210 = 90. The sum is 540, which Mathf.Max in updateDialogHeight raises to minDialogHeight, 600. With all three labels set, nothing is subtracted. The group stays at 300 and the height is 750, the same as today.

The change a caller can notice is limited to this layout. An empty or null middle or bottom label now hides that button instead of drawing a blank one, and the dialog is shorter. Three-label calls behave as before. Because SetActive(true) runs for every visible slot, a later call on the same instance with all labels set shows buttons that an earlier call hid. The group height is recomputed from the captured full height each time. The docs need updating in three places: the class summary's third bullet, the method's summary and the middle and bottom param descriptions, which now say when a button is hidden.

There are edge cases. A whitespace-only label is not empty to string.IsNullOrEmpty, so it still shows a button. I keep that, because only null or empty is a clear signal of "no button". A hidden child is inactive, so GetComponentInChildren is never asked to find the Text of an inactive button. The top-button case needs care here. It passes optional false, so it is always activated before its label is set.

A test should load the dialog and call showDialog3Buttons with a null bottom label. It should assert that child 2 of group3Buttons is inactive while children 0 and 1 are active. It should also assert that the background's sizeDelta.y is lower than in a three-label call with the same text, unless both heights hit the 600 floor. A second case should pass an empty top label and check that the top button stays active.

@@ -14,7 +14,8 @@
 /// It supports creating 3 types of dialogs.
 /// 1) A dialog with 1 button
 /// 2) A dialog with 2 horizontal buttons
-/// 3) A dialog with 3 vertical buttons.
+/// 3) A dialog with up to 3 vertical buttons. The top one is always shown; the middle and
+///    bottom ones are hidden when their label is null or empty.
 /// 
 /// Those buttons with their own information including label, length, colors, 
 /// actions, etc, also needs to be sent to this script.
@@ -42,6 +43,10 @@
         //min dialog height
         float minDialogHeight = 600;
 
+        // Height of group3Buttons with all of its buttons, read once from the layout before any
+        // button is hidden. Negative until the first vertical dialog is shown.
+        private float fullVerticalGroupHeight = -1;
+
         /// <summary>
         /// Show dialog with one confirm button.
         /// This is special dialog.
@@ -162,13 +167,15 @@
         }
         
         /// <summary>
-        ///  Shows the dialog with up to 3 vertical buttones
+        ///  Shows the dialog with up to 3 vertical buttons.
+        ///  The top button is always shown. The middle and bottom buttons are hidden when their
+        ///  label is null or empty, and the dialog height then only counts the shown buttons.
         /// </summary>
         /// <param name="title">Title.</param>
         /// <param name="description">Description.</param>
         /// <param name="topButtonLabel">Top button label.</param>
-        /// <param name="midButtonLabel">Mid button label.</param>
-        /// <param name="bottomButtonLabel">Bottom button label.</param>
+        /// <param name="midButtonLabel">Mid button label. Null or empty hides the middle button.</param>
+        /// <param name="bottomButtonLabel">Bottom button label. Null or empty hides the bottom button.</param>
         /// <param name="listener">Listener.</param>
         public void showDialog3Buttons
         (
@@ -190,55 +197,119 @@
             bodyText = dialogBody3Buttons;
             bodyText.text = description;
 
-            group3Buttons.transform.GetChild(0).GetComponentInChildren<Text>().text = topButtonLabel;
-
-            group3Buttons.transform.GetChild(0).GetComponent<Button>().onClick.AddListener
+            // The top button is always shown; the middle and bottom buttons only when they have a
+            // label, so the same layout serves one, two or three vertical buttons. The handlers
+            // read listener without a null check, so a listener is required.
+            setupVerticalButton
+            (
+                0,
+                topButtonLabel,
+                false,
+                () =>
+                {
+                    if (listener.button1Action != null)
+                    {
+                        listener.button1Action();
+                    }
+                }
+            );
+
+            setupVerticalButton
+            (
+                1,
+                midButtonLabel,
+                true,
+                () =>
+                {
+                    if (listener.button2Action != null)
+                    {
+                        listener.button2Action();
+                    }
+                }
+            );
+
+            setupVerticalButton
+            (
+                2,
+                bottomButtonLabel,
+                true,
+                () =>
+                {
+                    if (listener.button3Action != null)
+                    {
+                        listener.button3Action();
+                    }
+                }
+            );
+
+            //update text & dialog height, counting only the shown buttons
+            updateDialogHeight(layoutVerticalButtons());
+            
+            this.listener = listener;
+        }
+
+        /// <summary>
+        /// Prepares the vertical button at index in group3Buttons. An optional button whose label
+        /// is null or empty is hidden and gets no click handler. A shown button plays the click
+        /// sound and starts closing the dialog before running action, like the other layouts.
+        /// </summary>
+        private void setupVerticalButton(int index, string label, bool optional, UnityAction action)
+        {
+            GameObject button = group3Buttons.transform.GetChild(index).gameObject;
+            bool visible = !optional || !string.IsNullOrEmpty(label);
+
+            button.SetActive(visible);
+            if (!visible)
+            {
+                return;
+            }
+
+            button.GetComponentInChildren<Text>().text = label;
+
+            button.GetComponent<Button>().onClick.AddListener
             (
                 () =>
                 {
                     SoundManager.playSoundOnClick();
                     closeDialog();
-            if (listener.button1Action != null)
-                    {
-                        listener.button1Action();
-                    }
-                }
-            );
-
-            group3Buttons.transform.GetChild(1).GetComponentInChildren<Text>().text = midButtonLabel;
-
-            group3Buttons.transform.GetChild(1).GetComponent<Button>().onClick.AddListener
-            (
-                () =>
-                {
-                    SoundManager.playSoundOnClick();
-                    closeDialog();
-                    if (listener.button2Action != null)
-                    {
-                        listener.button2Action();
-                    }
-                }
-            );
-
-            group3Buttons.transform.GetChild(2).GetComponentInChildren<Text>().text = bottomButtonLabel;
-
-            group3Buttons.transform.GetChild(2).GetComponent<Button>().onClick.AddListener
-            (
-                () =>
-                {
-                    SoundManager.playSoundOnClick();
-                    closeDialog();
-                    if (listener.button3Action != null)
-                    {
-                        listener.button3Action();
-                    }
-                }
-            );
-
-            //update text & dialog height
-            updateDialogHeight(group3Buttons.GetComponent<RectTransform>().sizeDelta.y);
-            
-            this.listener = listener;
+                    action();
+                }
+            );
+        }
+
+        /// <summary>
+        /// Returns the height the shown vertical buttons need: the full group height minus each
+        /// hidden button's height and its spacing. The group is resized to that height so a
+        /// layout that expands its children does not stretch the remaining buttons into the gap.
+        /// E.g. a 300 high group with 90 high buttons and spacing 15 gives 195 with one button
+        /// hidden and 90 with two hidden.
+        /// </summary>
+        private float layoutVerticalButtons()
+        {
+            RectTransform groupTransform = group3Buttons.GetComponent<RectTransform>();
+
+            // Read once, before any button has been hidden, so later calls do not shrink twice.
+            if (fullVerticalGroupHeight < 0)
+            {
+                fullVerticalGroupHeight = groupTransform.sizeDelta.y;
+            }
+
+            VerticalLayoutGroup layout = group3Buttons.GetComponent<VerticalLayoutGroup>();
+            float spacing = layout != null ? layout.spacing : 0;
+
+            float height = fullVerticalGroupHeight;
+            for (int i = 0; i < group3Buttons.transform.childCount; i++)
+            {
+                GameObject button = group3Buttons.transform.GetChild(i).gameObject;
+                if (!button.activeSelf)
+                {
+                    height -= button.GetComponent<RectTransform>().rect.height + spacing;
+                }
+            }
+
+            groupTransform.sizeDelta = new Vector2(groupTransform.sizeDelta.x, height);
+
+            return height;
         }
 
         /// <summary>
